The grid row helpers only ever work on the focused row. In a view where the user can select several rows, the delete helper removes one of them and leaves the rest, and a form has no shared way to get at the selected data rows. Forms should be able to fetch all selected data rows of a view and delete them in one go. Group rows in the selection should be ignored, and the focused row should count when nothing is selected. The existing single-row delete and fetch must keep behaving exactly as they do now.

Both row helpers I am looking at are tied to the focused handle. DeleteGridRow on a ColumnView asks for GetDataRow(cv.FocusedRowHandle) and calls Delete on the result if it is not null. GetFocusedGridRow returns the same lookup directly. Neither consults the selection, so in a view with multiple selection switched on, a user who marks several rows and presses delete loses only the one that happens to hold focus. A form that wants the rest has to walk the selection itself, and that walk has a trap in it that is better solved once.

The obvious shortcut is to make DeleteGridRow itself follow the selection. I decide against that. GroupForm and TaxaForm already call it, and a delete that suddenly takes more rows than before is the worst kind of surprise. I have not checked whether any of those views allow multiple selection, and with a separate entry point I do not need to. So the selection-aware behaviour is opt-in: GetSelectedGridRows returns a DataRow array and DeleteSelectedGridRows uses it. Both take a ColumnView, because that is where the selection lives; a form holding only a grid control can pass its default view.

The trap is that row handles are positions, not identities. Take five ungrouped rows A to E at handles 0 to 4, with handles 1, 3 and 4 selected and the focus on 3. Today DeleteGridRow removes D and leaves B and E. A naive loop that deletes by handle removes B first, and if the view then renumbers, A, C, D, E sit at 0 to 3. Handle 3 now means E, handle 4 means nothing, and D survives. Resolving all three handles to DataRow objects before touching anything gives B, D and E, and deleting those objects is immune to renumbering. That is why fetching is its own method and deleting starts from its finished array.

Group rows need a rule. In a grouped view the user can select a group header, and such rows carry negative handles. I do not want selecting a header to delete a row the user did not mark, so only handles of 0 or above are looked up. With -1, 0 and 1 selected, the result is the data rows at 0 and 1. If only a header is selected, the result is an empty array and the delete does nothing. The row for entering new records also has a negative handle and is skipped the same way. A handle for which GetDataRow gives null is dropped too, which matches the null check DeleteGridRow makes.

When nothing is selected, GetSelectedRows may return null or an empty array, probably depending on the library version, so I treat both alike and fall back to the focused handle. With the focus on handle 3 and no selection, the delete removes D, just as DeleteGridRow does. The fallback passes through the same check for negative handles, so focus on a group header yields nothing.

Deleting several rows raises one more case. If the table has a relation to itself with cascading deletes, removing a parent can take a selected child with it, and calling Delete on a row that is already deleted or detached achieves nothing. The loop therefore checks RowState immediately before each call and passes over rows in either state. It has to be checked there and not while collecting, since the state changes as the loop runs.

I wrap the deletes in BeginDataUpdate and EndDataUpdate so the view refreshes once instead of after every row, and EndDataUpdate sits in a finally so an exception from a table event does not leave the view frozen. I let such an exception reach the caller, as DeleteGridRow does. The list used while collecting needs System.Collections.Generic, and the comment at the top of the file, which speaks only of the focused DataRow, should mention the selected ones too.

A test should pin down the A to E example with both methods, the mixed selection of a header and two data rows, the empty selection falling back to the focused row, and a parent and child selected together under a cascading relation. It should also confirm that DeleteGridRow still removes only D when B, D and E are selected.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for DataTable-backed DevExpress grid views, used as event handlers or called
  * directly by forms. Cell-style and invalid-value handlers paint cells red where the underlying
- * DataRow reports a column error. Row helpers insert, delete, null or fetch the focused DataRow
- * and scroll a new row into view. A ShownEditor handler caps text editors at the bound column's
- * MaxLength, a key handler lets Tab leave the grid, and a size routine shrinks short grids by
- * reading the view's non-public ViewInfo through reflection.
+ * DataRow reports a column error. Row helpers insert, delete, null or fetch the focused DataRow,
+ * delete or fetch all selected DataRows, and scroll a new row into view. A ShownEditor handler
+ * caps text editors at the bound column's MaxLength, a key handler lets Tab leave the grid, and a
+ * size routine shrinks short grids by reading the view's non-public ViewInfo through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -273,6 +274,29 @@
 				currentRow.Delete();
 		}
 
+		/// <summary>
+		/// Deletes all selected data rows, or the focused one when nothing is selected.
+		/// </summary>
+		public static void DeleteSelectedGridRows(ColumnView cv)
+		{
+			// Row handles shift as rows disappear, so the DataRows are collected first.
+			DataRow[] rows = GetSelectedGridRows(cv);
+			cv.BeginDataUpdate();
+			try
+			{
+				foreach (DataRow row in rows)
+				{
+					// A cascading delete may already have removed a row later in the selection.
+					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+						row.Delete();
+				}
+			}
+			finally
+			{
+				cv.EndDataUpdate();
+			}
+		}
+
 		public static DataRow GetFocusedGridRow(GridControl gc)
 		{
 			return GetFocusedGridRow((ColumnView)(gc.DefaultView));
@@ -281,6 +305,26 @@
 		public static DataRow GetFocusedGridRow(ColumnView cv)
 		{
 			return cv.GetDataRow(cv.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the DataRows of all selected data rows, or of the focused one when nothing is
+		/// selected. Group rows have negative handles and are left out; the array may be empty.
+		/// </summary>
+		public static DataRow[] GetSelectedGridRows(ColumnView cv)
+		{
+			int[] handles = cv.GetSelectedRows();
+			if (handles == null || handles.Length == 0)
+				handles = new int[] { cv.FocusedRowHandle };
+
+			List<DataRow> rows = new List<DataRow>();
+			foreach (int handle in handles)
+			{
+				DataRow row = handle >= 0 ? cv.GetDataRow(handle) : null;
+				if (row != null)
+					rows.Add(row);
+			}
+			return rows.ToArray();
 		}
 
 		public static void SetActiveCellToNull(ColumnView cv)
